Clicking the link in a popup runs the caller's link action right inside the click event, so the press is not drawn until the action finishes. Several quick clicks on the link each start it again. The link should answer at once, and clicks that arrive while one run is pending should count as one.

Today `Link_Click` calls `linkAction?.Invoke()` synchronously inside the routed click handler. Callers pass their own action here, probably something like opening a page or a file, which can take a noticeable moment. While it runs, the dispatcher does nothing else. The link's pressed state is not rendered, and mouse input piles up in the queue. When the action returns, every queued click reaches `Link_Click` in turn and starts the same action again. So three impatient clicks give three runs: three browser tabs or three launches.

I want the click handler to return straight away and the action to run as a separate dispatcher operation. I use `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` so the pending render and input work is handled first. The action stays on the UI thread. I do not move it to a worker thread, because a caller's action may well touch WPF objects, and that would break it.

A `linkPending` flag collapses repeated clicks. A click that finds the flag set is ignored. Clearing the flag directly after the action returns would not be enough, since the clicks queued during the run are dispatched only afterwards. So the `finally` block queues the reset at Background priority too. Input priority is higher, so every click queued during the run is handled, and dropped, before the flag clears. The `finally` also keeps the link usable if the action throws. The exception still reaches the dispatcher's unhandled-exception path, as it does now.

When `linkAction` is null, the handler returns early, which matches the current `?.Invoke()` doing nothing. `Pressed`, the button handlers and the constructors stay as they are, so the callers that build `PopUpWindow` and `PopUpWindowRun` see no difference. A test should click the link three times in a row with a counting action, pump the dispatcher, and expect a count of 1 rather than 3. It should then click once more and expect 2.

@@ -15,6 +15,9 @@
         public int Pressed { get; private set; }
 
         private readonly Action linkAction;
+
+        /// <summary>True from a link click until its action has run and queued input is handled.</summary>
+        private bool linkPending;
 
         public PopUpWindow(string title, string message, string firstButton, string secondButton,
             Visibility secondButtonVisibility, Visibility linkVisibility, string linkText, Action linkAction,
@@ -43,7 +46,27 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => CloseWith(0);
 
-        private void Link_Click(object sender, RoutedEventArgs e) => linkAction?.Invoke();
+        private void Link_Click(object sender, RoutedEventArgs e)
+        {
+            if (linkAction == null || linkPending)
+                return;
+            linkPending = true;
+            Dispatcher.BeginInvoke(new Action(RunLinkAction), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RunLinkAction()
+        {
+            try
+            {
+                linkAction();
+            }
+            finally
+            {
+                // Clicks queued while the action ran are handled first and ignored.
+                Dispatcher.BeginInvoke(new Action(() => linkPending = false),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
 
         private void CloseWith(int pressed)
         {
